The round-trip tests for the JSON persister only write devices that hold one group, one variable or one shaft. A mix-up in the order of a list therefore passes unnoticed. The sample variable also has the same number in two of its fields, and some values that are written, such as the device type, the module type and the group id, are never compared. The tests should cover devices with several groups, variables and shafts, and confirm that every value written comes back in its own field and in the order written. Existing checks must stay.

The two round-trip tests claim that what was written reads back, but their data is too thin to prove it. The generic device carries one VariableGroup with one Variable, and the shaft device carries one Shaft. Assert.Single then confirms that each list has exactly one element, which says nothing about lists as real devices would use them. The order of elements is never exercised, because a list of one has only one order.

There is a second, quieter gap in the sample variable. Its Address is 0x0001 and its Precision is 1, so the comparison expects 1 in the third slot and 1 again in the fifth. If those two values were exchanged on the way through the file, the array read back would still be "P0-01", "Speed", 1, "6000", 1 and the test would pass. With a variable whose Address is 0x0010 and whose Precision is 2, the same exchange gives 2 and 16 where 16 and 2 are expected, and the test fails.

Some values are also set and then ignored. The generic device is written with Type "Generic", a module of Type "Main" and a group with Id "P0", yet only Model, the group name and the variable fields are compared. The shaft device is written with Type "Shaft", and only Version and the shaft fields are compared. Assert.IsType does show that the right subtype came back, but not that the Type property on the result still holds its text. I compare all of these now, since the header comment already promises the same field values.

For ordering, I write the lists deliberately out of sequence. The group "P1" goes before "P0", "P0-02" goes before "P0-01", and the shaft with Index 2 goes before the one with Index 1. Had I written them in ascending order, a reader that sorted by Id, Address or Index would produce the same sequence and stay hidden. As an example, if the variables of the "Basic" group came back reversed, Speed would arrive first and be compared with "P0-02", "Torque", 16, "300", 2, which fails. Today a reversed list of one variable is the same list, so nothing can be noticed.

Assert.Collection suits this best, because it checks the number of elements and runs one inspector per position. A lost or duplicated element is therefore still caught, just as Assert.Single catches it now. I considered comparing the objects directly with Assert.Equal, but that would probably depend on the model classes defining value equality, and I would have to check that they do. Comparing serialized text instead would test the serializer against itself and hide a field that is dropped on both sides.

I also considered comparing each field of the result with the device that was written, which would save repeating the values. I prefer literals, as the present assertions use. They stay independent of the written objects, so they hold even if writing were to alter the object passed in. The cost is some repetition between the setup and the checks, and in tests this small that is easy to read.

With three variables and two shafts, repeating the pair of object arrays each time would bury the expected values. Two small helpers, AssertVariable and AssertShaft, take the expected values as arguments and build the same arrays the tests build today. A failure therefore still shows all the fields of the element together. Each Collection inspector for a variable or a shaft then becomes one line that reads almost like the initializer it corresponds to.

The new numbers are all nonzero on purpose. A Precision or OffsetAddress of 0 would look the same whether it had been stored or simply left at its default, so a dropped field would slip through. The original variable and the original shaft keep their exact values, and every one of their fields is still compared, so no existing check becomes weaker. The second shaft also gets a different Type, "Spindle", so the shaft type cannot be shared between elements without being noticed.

What these tests should pin down is the contract of the writer and reader as a pair: same subtype, same values, same order. They should not pin the JSON layout, so I assert nothing about the text in the temporary file. The header comment needs to mention order, since that becomes part of what is checked. I expect the current reader and writer to satisfy all of this, because ordinary array serialization preserves order, but that is an inference and running the tests has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a device written to a temporary file by JsonFileWriter reads back from
- * JsonFileReader as the same concrete subtype with the same field values. It also checks that Read
- * returns null when the device has no Type or when the file does not exist.
+ * JsonFileReader as the same concrete subtype with the same field values, and with its groups,
+ * variables and shafts in the order they were written. It also checks that Read returns null when
+ * the device has no Type or when the file does not exist.
  */
 using System.IO;
 using JsonFilePersister;
@@ -28,37 +29,67 @@
             }
         }
 
+        private static void AssertVariable(Variable read, string id, string name, int address, string maximumValue, int precision)
+        {
+            Assert.Equal(new object[] { id, name, address, maximumValue, precision },
+                new object[] { read.Id, read.Name, read.Address, read.MaximumValue, read.Precision });
+        }
+
+        private static void AssertShaft(Shaft read, int index, string name, int offsetAddress, string type)
+        {
+            Assert.Equal(new object[] { index, name, offsetAddress, type },
+                new object[] { read.Index, read.Name, read.OffsetAddress, read.Type });
+        }
+
         [Fact]
         public void GenericDeviceReadsBackWhatWasWritten()
         {
-            var variable = new Variable { Id = "P0-01", Name = "Speed", Address = 0x0001, MaximumValue = "6000", Precision = 1 };
-            var group = new VariableGroup { Id = "P0", Name = "Basic", Variables = new[] { variable } };
-            var written = new GenericDevice { Type = "Generic", Model = "SV1", Module = new Module { Type = "Main", VariableGroups = new[] { group } } };
+            // Groups and variables are written out of Id order, so a reader that sorted them would
+            // fail here. Torque and Jog have an Address unlike their Precision, so a swap would too.
+            var speed = new Variable { Id = "P0-01", Name = "Speed", Address = 0x0001, MaximumValue = "6000", Precision = 1 };
+            var torque = new Variable { Id = "P0-02", Name = "Torque", Address = 0x0010, MaximumValue = "300", Precision = 2 };
+            var jog = new Variable { Id = "P1-01", Name = "Jog", Address = 0x0101, MaximumValue = "500", Precision = 3 };
+            var basic = new VariableGroup { Id = "P0", Name = "Basic", Variables = new[] { torque, speed } };
+            var motion = new VariableGroup { Id = "P1", Name = "Motion", Variables = new[] { jog } };
+            var written = new GenericDevice { Type = "Generic", Model = "SV1", Module = new Module { Type = "Main", VariableGroups = new[] { motion, basic } } };
 
             // IsType requires the exact runtime type, so a reader that returned a different Device
             // subtype for this Type would fail here.
             var read = Assert.IsType<GenericDevice>(WriteAndRead(written));
 
             Assert.Equal("SV1", read.Model);
-            var readGroup = Assert.Single(read.Module.VariableGroups);
-            Assert.Equal("Basic", readGroup.Name);
-            var readVariable = Assert.Single(readGroup.Variables);
-            Assert.Equal(new object[] { "P0-01", "Speed", 1, "6000", 1 },
-                new object[] { readVariable.Id, readVariable.Name, readVariable.Address, readVariable.MaximumValue, readVariable.Precision });
+            Assert.Equal("Generic", read.Type);
+            Assert.Equal("Main", read.Module.Type);
+            Assert.Collection(read.Module.VariableGroups,
+                group =>
+                {
+                    Assert.Equal(new[] { "P1", "Motion" }, new[] { group.Id, group.Name });
+                    AssertVariable(Assert.Single(group.Variables), "P1-01", "Jog", 0x0101, "500", 3);
+                },
+                group =>
+                {
+                    Assert.Equal(new[] { "P0", "Basic" }, new[] { group.Id, group.Name });
+                    Assert.Collection(group.Variables,
+                        variable => AssertVariable(variable, "P0-02", "Torque", 0x0010, "300", 2),
+                        variable => AssertVariable(variable, "P0-01", "Speed", 0x0001, "6000", 1));
+                });
         }
 
         [Fact]
         public void WithShaftDeviceReadsBackWhatWasWritten()
         {
-            var shaft = new Shaft { Index = 2, Name = "Axis B", OffsetAddress = 0x100, Type = "Axis" };
-            var written = new WithShaftDevice { Type = "Shaft", Version = "1.0", Shafts = new[] { shaft } };
+            // The shaft with the higher Index is written first, so a reader that sorted would fail.
+            var axisB = new Shaft { Index = 2, Name = "Axis B", OffsetAddress = 0x100, Type = "Axis" };
+            var axisA = new Shaft { Index = 1, Name = "Axis A", OffsetAddress = 0x40, Type = "Spindle" };
+            var written = new WithShaftDevice { Type = "Shaft", Version = "1.0", Shafts = new[] { axisB, axisA } };
 
             var read = Assert.IsType<WithShaftDevice>(WriteAndRead(written));
 
             Assert.Equal("1.0", read.Version);
-            var readShaft = Assert.Single(read.Shafts);
-            Assert.Equal(new object[] { 2, "Axis B", 0x100, "Axis" },
-                new object[] { readShaft.Index, readShaft.Name, readShaft.OffsetAddress, readShaft.Type });
+            Assert.Equal("Shaft", read.Type);
+            Assert.Collection(read.Shafts,
+                shaft => AssertShaft(shaft, 2, "Axis B", 0x100, "Axis"),
+                shaft => AssertShaft(shaft, 1, "Axis A", 0x40, "Spindle"));
         }
 
         [Fact]
